An access object copies its parent's id only at the moment the parent is chosen. If the parent has not been saved yet, the child keeps the provisional id, and nothing corrects it when the parent receives its real one. Choosing the same parent again does not help either. A later save of the child alone can then carry a wrong parent reference.

Please make children follow their parent's id when it changes. A parent id that somebody has deliberately set to another value must stay untouched, and a child that has moved to another parent must no longer follow the old one.

The `ParentAccessObject` setter takes a snapshot. It stores the parent and writes `_parentAccessObject.Id` into `AccessObjectParentId`, or 0 when the parent is null. After that the two numbers have no connection. The `Id` setter writes the new value into `DataContract.Id` and raises a notification for "Id", but it does nothing for the objects that have chosen this instance as their parent. The comment in the parent setter already regrets this: the object's own id gets its actual value after a save, while the parent id does not.

Take a parent whose `Id` is 0 because it has not been saved, and a child that picks it. The child's `AccessObjectParentId` is 0. The save then assigns 42 to the parent's `Id`. Under the present lines the parent reports 42 and the child still reports 0, although its `ParentAccessObject` is the very object that reports 42. Under the new lines the assignment of 42 also reaches the child, so both agree and the child raises its own change notification through the `AccessObjectParentId` setter.

The obvious workaround for a caller is to assign the parent again after the save, but that has no effect. The setter only acts when `value != _parentAccessObject`, and the reference is still the same one. A caller would have to set the parent to null and back, or copy the id by hand. The client security manager creates access objects from an empty `AccessObjectData` and hands them a parent, so a parent without a real id is a plausible situation and not just a theoretical one.

I want the parent to push its id to its children. The other direction, where the child subscribes to change notifications of its parent and filters on the name "Id", is possible too, but it ties the child to a string and to an event of the base class, and it needs the same unsubscribe work when the parent changes. Computing `AccessObjectParentId` from the parent on every read is worse: the value lives in the data contract, which is probably what gets sent to the service, so the contract itself has to hold the right number.

Each access object therefore keeps a private list of the instances that currently name it as parent. The parent setter maintains it: it removes the child from the old parent's list before the reference is replaced, and adds it to the new one when there is one. The list is created with the instance, so no code has to check whether it exists. It stays private because nothing outside needs it for this purpose.

The push must not overwrite a deliberate choice. `AccessObjectParentId` has its own public setter, so a child may have a parent object and yet carry a different number. I compare the child's value with the id the parent had before the change and only replace it when they match. If the parent goes from 0 to 42 while the child was set to 7 by hand, the child keeps 7. A child that still has 0 gets 42.

Updating a child raises a notification, and a subscriber may react by choosing another parent for that child or for a sibling. This would alter the list while it is being walked, so I walk a copy. The copy can in turn contain a child that has just moved away, and two unsaved parents can both have the id 0, which means the number alone cannot tell them apart. For that reason I also check that the child's `ParentAccessObject` is still this instance before touching it.

In the `Id` setter I remember the old value, write the new one, inform the children and only then raise "Id". Anyone who listens to that notification and looks at a child finds the ids already in agreement. Assigning the same id again still does nothing, because the whole block sits behind the existing inequality test.

There are two limits. The parent now holds references to its children, so a discarded child lives as long as its parent unless its `ParentAccessObject` is cleared; I accept that, since the objects form a tree anyway. The push also depends on the id arriving through the `Id` property. Code that writes straight into the data contract, or swaps the contract, bypasses it, and it still has to be checked that the save path uses the property. In the bypass case the child simply stays at its old value, as it does today.

Tests should pin down the plain case of 0 becoming 42 with the child's notification, and the hand-set 7 that survives. They should also cover a child moved from one unsaved parent to another, where only the second parent's new id arrives, and a child whose parent is set to null, which stays at 0 when the former parent gets its id. A last case lets a subscriber change the parent during the update and expects no exception. The comment in the parent setter has to change as well, since its complaint no longer holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using QuariNex.Platform.Client.Common;
@@ -21,6 +22,13 @@
         private ObservableCollection<AccessObjectRightBP> _accessObjectRightBPs;
 
         /// <summary>
+        /// The access objects which currently have this instance as their ParentAccessObject.
+        /// They need to be informed as soon as this instance gets another Id, e.g. the actual one
+        /// after a save. Maintained by the ParentAccessObject property of the children.
+        /// </summary>
+        private readonly List<AccessObjectBP> _childAccessObjects = new List<AccessObjectBP>();
+
+        /// <summary>
         /// This is to store the actual CreatorHint value because WCF's serializer does not allow for
         /// the same value to be used twice. Hence the actual value is forgotten after serialization
         /// and we had to create a auto-increment number.
@@ -87,6 +95,28 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Passes a changed Id on to the access objects which have this instance as their parent.
+        /// A child whose AccessObjectParentId was set to something else in the meantime keeps its value.
+        /// </summary>
+        /// <param name="previousId">The Id of this instance before the change.</param>
+        private void PassIdToChildAccessObjects(int previousId)
+        {
+            // work on a copy, because a subscriber may choose another parent while being notified
+            foreach (AccessObjectBP child in _childAccessObjects.ToArray())
+            {
+                // the child was moved to another parent by such a subscriber
+                if (child.ParentAccessObject != this)
+                    continue;
+
+                if (child.AccessObjectParentId == previousId)
+                    child.AccessObjectParentId = Id;
+            }
+        }
+        #endregion Private Methods
+
 
         #region Properties
 
@@ -96,6 +126,8 @@
         /// Gets or sets the parent access object.
         /// Because all access objects are managed in the ui at the same level and 
         /// at save time the integrity needs to be ensured this property can be set with a selected value ObjectControl.
+        /// The id of the parent is taken over into AccessObjectParentId, and again whenever the Id of
+        /// the parent changes, unless AccessObjectParentId was set to a different value on its own.
         /// </summary>
         /// <value>
         /// The parent access right object.
@@ -107,13 +139,20 @@
             {
 				        if (value != _parentAccessObject)
                 {
+                    // the former parent must not pass its id on to this instance any longer
+                    if (_parentAccessObject != null)
+                        _parentAccessObject._childAccessObjects.Remove(this);
+
                     _parentAccessObject = value;
-                    //unfortunately after the save with savealls the id gets the actual and the datacontract Idproperty 
-                    //updates to the actual id except the patentobject.id property.
+                    //the id of a parent which is not saved yet is only provisional. The parent passes the
+                    //actual id on to its children as soon as its Id property is updated.
                     if (_parentAccessObject == null)
                         AccessObjectParentId = 0;
                     else
+                    {
+                        _parentAccessObject._childAccessObjects.Add(this);
                         AccessObjectParentId = _parentAccessObject.Id;
+                    }
                     // inform subscriber about the change(s)
                     NotifyPropertyChanged("ParentAccessObject");
                 }
@@ -267,7 +306,10 @@
             {
 				if (value != DataContract.Id)
                 {
+                    int previousId = DataContract.Id;
                     DataContract.Id = value;
+                    // update the children first, so subscribers of Id find them consistent
+                    PassIdToChildAccessObjects(previousId);
                     NotifyPropertyChanged("Id");
                 }
             }
